The code that sets up the photo album page is hard to follow. The page title and the add-photos button are created deep inside one nested expression, while their columns, cursors, images and tap handlers are attached much further down. The app bar buttons are likewise created in one run and given their click handlers in another, so changing one control means matching up distant lines. Each of these parts should read as a unit, with its look and its behaviour together and close to its handlers. The page must look and behave exactly as it does today.

InitializeComponent does two jobs in two passes. The first pass is a single object initializer assigned to root, and the controls are stored in fields from inside that expression, for example headers and filter_btn in parentheses in the middle of a Children list. The second pass starts after the closing brace and gives those same controls their columns, cursor effects, images and handlers. Nothing is functionally wrong with that, but the two halves of one control stand far apart.

The clearest symptom is add_btn. It is declared as an empty local before root, assigned inside the Children of filter_btn, and only receives its three images in the second pass through Update. The declaration stands at the top only because the assignment is buried in the expression and the use comes after it. A reader has to connect three places to learn what is really one small button with a hint next to it.

The title has the same problem. Its font, colour and trimming sit in the nested initializer, while its column, its cursor, Header_OnTapped and the three opacity handlers passed to hoverPressed are applied later, interleaved with the same calls for filter_btn. Anyone who adds another control to the header has to keep both sequences in step by eye, and forgetting the second half gives a control that shows up but does nothing.

The app bar repeats the pattern on a smaller scale. Five buttons are created and added to bar_content in one run, then five Click subscriptions follow in another. If a sixth button is added and its subscription is missed, the code still compiles and the button is silently dead. Putting each subscription directly under the creation of its button makes such an omission easy to see.

So I want three private builders: CreateHeading for the title, CreateAddButton for the hint and the image button, and CreateBottomBar for the bar. Each assigns the fields it owns, wires them and returns the finished element. I place each one directly before the handlers it belongs with, so the title stands by its opacity handlers, the add button by Header_dop_OnTapped and the bar by the Btn handlers. InitializeComponent then says which parts exist and where they go.

I considered keeping everything in one method and only reordering the second pass, grouped per control. That removes the interleaving but not the distance, and add_btn would still need its early declaration, because a control created inside the initializer cannot be wired until the initializer is finished. Separate methods solve both points, since each control is a plain statement that can be followed at once by its setup.

I also considered a small helper that takes a title, a column, a glyph and a click handler and returns a bar button. It would shorten the bar, but it would need parameter types for Tag, Column and Click that belong to BarButton, and it would turn readable property names into a row of positional arguments. Two lines per button, creation then subscription, are already short enough, so I keep the initializers as they are.

I leave the outer header grid with its two column definitions in InitializeComponent, because it describes the layout rather than either control. The progress bar stays inline as well, since it is not part of the second pass. The scroller's only hookup there is the CreateProloading call, so it gains far less from being separated. That call stays where it is, after the tree is complete.

The field names and their visibility have to stay. Code outside this class reads the buttons from the page: the photo tiles show and hide btn_edit, btn_delete, btn_cover and btn_move, and set btn_delete.Column to 0 or 1 and btn_clear.Column to values such as 1, 2 or 4. The builders therefore assign the same fields, with starting columns 0 to 4 in the order edit, delete, cover, move, clear. The page's constructor calls InitializeComponent, and all five are still assigned by the time that call returns.

The order of some setup calls does shift. Today CursorEffect.Set and hoverPressed.Set run once the title is already inside the header grid; with the builders they run just before it is added. The page's Content is assigned later in both cases, so neither version has the title in the live page at that moment. Both calls probably only attach pointer handlers to the element, but that is the one assumption I would check in their code. Setting the column before adding the element is harmless, because it is an attached property.

For the image button I keep the closer order: filter_btn is created with filter_btn_hint and add_btn as its children first, and Update is called afterwards, as now. The hint still comes before the button in the child list, so the drawing order inside that grid is unchanged. The title likewise stays before the add button in the header's child list.

Two concrete cases show that the result is the same. For the delete button, the present lines create it with Column 1 and glyph E107, add it second, and subscribe Btn_delete_OnClick further down; the new lines create it with the same values, subscribe it on the next line and list it second in the bar's grid. A click reaches Btn_delete_OnClick once in both. For a tap on the "add photos" hint, filter_btn is in column 1 and raises Header_dop_OnTapped once, before and after.

Some comments have to move with the code. The note that the columns stay fixed, while OnHoldingPhoto only hides buttons and moves delete and clear, belongs on the bar builder now. The file's opening comment says InitializeComponent assigns the fields; that remains right only in the sense that it does so partly through the methods it calls, so I say that. The warning that it must run before the fields are used still holds.

A test here would have to run on the UI thread with the application resources loaded. It should construct the page and pin down that headers is in column 0 and filter_btn in column 1, that the bar holds five buttons with columns 0 to 4 in the present order, and that every button has its handler. By hand I would hover and press the title to see the opacity go to 0.8 and 0.4 and back to 1, tap the add button, and use each bar button once with a photo selected.

@@ -2,8 +2,8 @@
  * Builds the photo album page in code: a header with an add-photos button, a progress bar, and a
  * horizontal scroller whose white backing holds the photo tiles and the empty-album text. Every
  * tap and click handler hands the page itself to PhotosAlbumOperations. The controls are stored in
- * fields so the page's other members can reach them. InitializeComponent assigns these fields, so
- * it has to run before any of them are used.
+ * fields so the page's other members can reach them. InitializeComponent assigns these fields,
+ * some of them through the builder methods it calls, so it has to run before any of them are used.
  */
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -50,10 +50,11 @@
 		/// Builds the album page: the header with the add-photos button, the progress bar and the
 		/// horizontal viewer whose white backing holds the photo tiles and the empty text; the
 		/// bottom bar carries edit, delete, cover, move and clear for the selected photos.
+		/// The title, the add-photos button and the bottom bar each have their own builder, which
+		/// also wires them and stands next to the handlers it uses.
 		/// </summary>
 		private void InitializeComponent()
 		{
-			ImageButton add_btn;
 			var root = new Grid
 			{
 				Background = Brushes.VK_237_242_247,
@@ -71,39 +72,8 @@
 						},
 						Children =
 						{
-							(headers = new TextBlock
-							{
-								FontSize = 36.667,
-								CharacterSpacing = 10,
-								FontWeight = Windows.UI.Text.FontWeights.Light,
-								Foreground = Brushes.VK_58_72_89,
-								TextTrimming = TextTrimming.CharacterEllipsis,
-								VerticalAlignment = VerticalAlignment.Top,
-								HorizontalAlignment = HorizontalAlignment.Left
-							}),
-							(filter_btn = new Grid
-							{
-								VerticalAlignment = VerticalAlignment.Top,
-								HorizontalAlignment = HorizontalAlignment.Right,
-								Margin = new Thickness(0, 6, 60, 0),
-								IsTapEnabled = true,
-								Background = Brushes.VK_Transparent,
-								Children =
-								{
-									(filter_btn_hint = new TextBlock
-									{
-										VerticalAlignment = VerticalAlignment.Top,
-										HorizontalAlignment = HorizontalAlignment.Right,
-										Margin = new Thickness(0, 8, 39, 0),
-										Foreground = Brushes.VK_58_72_89,
-										CharacterSpacing = 20,
-										FontSize = 12,
-										FontWeight = Windows.UI.Text.FontWeights.SemiLight,
-										Text = Localizations.AddPhotos
-									}),
-									(add_btn = new ImageButton { HorizontalAlignment = HorizontalAlignment.Right })
-								}
-							})
+							CreateHeading(),
+							CreateAddButton()
 						}
 					},
 					(progress_b = new ProgressBar
@@ -156,35 +126,50 @@
 				}
 			};
 
-			Grid.SetColumn(headers, 0);
+			Functions.CreateProloading(viewer, Viewer_OnViewChanged);
+
+			BottomAppBar = CreateBottomBar();
+			BottomAppBar.Opened += AppBar_OnOpened;
+
+			Content = root;
+
+			Window.Current.CoreWindow.Dispatcher.AcceleratorKeyActivated += DispatcherOnAcceleratorKeyActivated;
+		}
+
+		/// <summary>
+		/// Builds the add-photos button for the right column of the header. The hint text and the
+		/// image button share one transparent grid, so a tap on either opens the upload flow.
+		/// </summary>
+		private Grid CreateAddButton()
+		{
+			filter_btn_hint = new TextBlock
+			{
+				VerticalAlignment = VerticalAlignment.Top,
+				HorizontalAlignment = HorizontalAlignment.Right,
+				Margin = new Thickness(0, 8, 39, 0),
+				Foreground = Brushes.VK_58_72_89,
+				CharacterSpacing = 20,
+				FontSize = 12,
+				FontWeight = Windows.UI.Text.FontWeights.SemiLight,
+				Text = Localizations.AddPhotos
+			};
+			var add_btn = new ImageButton { HorizontalAlignment = HorizontalAlignment.Right };
+			filter_btn = new Grid
+			{
+				VerticalAlignment = VerticalAlignment.Top,
+				HorizontalAlignment = HorizontalAlignment.Right,
+				Margin = new Thickness(0, 6, 60, 0),
+				IsTapEnabled = true,
+				Background = Brushes.VK_Transparent,
+				Children = { filter_btn_hint, add_btn }
+			};
+
 			Grid.SetColumn(filter_btn, 1);
 			add_btn.Update(ImagesCache.Get("Buttons/Add/Standard/base"), ImagesCache.Get("Buttons/Add/Standard/hover"),
 				ImagesCache.Get("Buttons/Add/Standard/pressed"), true);
-			CursorEffect.Set(headers);
 			CursorEffect.Set(filter_btn);
-			headers.Tapped += Header_OnTapped;
-			hoverPressed.Set(headers, Header_OnHover, Header_OnNormal, Header_OnPressed);
 			filter_btn.Tapped += Header_dop_OnTapped;
-			Functions.CreateProloading(viewer, Viewer_OnViewChanged);
-
-			// The columns stay fixed; OnHoldingPhoto only hides buttons and moves delete and clear.
-			var bar_content = new Grid();
-			bar_content.Children.Add(btn_edit = new BarButton { Tag = Localizations.Edit, Column = 0, Content = "\uE104" });
-			bar_content.Children.Add(btn_delete = new BarButton { Tag = Localizations.Delete, Column = 1, Content = "\uE107" });
-			bar_content.Children.Add(btn_cover = new BarButton { Tag = Localizations.SetAsCover, Column = 2, Content = "\uE158" });
-			bar_content.Children.Add(btn_move = new BarButton { Tag = Localizations.Move, Column = 3, Content = "\uE19C" });
-			bar_content.Children.Add(btn_clear = new BarButton { Tag = Localizations.ClearSelection, Column = 4, Content = "\uE26A" });
-			btn_edit.Click += Btn_edit_OnClick;
-			btn_delete.Click += Btn_delete_OnClick;
-			btn_cover.Click += Btn_cover_OnClick;
-			btn_move.Click += Btn_move_OnClick;
-			btn_clear.Click += Btn_clear_OnClick;
-			BottomAppBar = new AdvancedBar { ContentBackground = Brushes.VK_231_234_237, ParentPage = this, Content = bar_content };
-			BottomAppBar.Opened += AppBar_OnOpened;
-
-			Content = root;
-
-			Window.Current.CoreWindow.Dispatcher.AcceleratorKeyActivated += DispatcherOnAcceleratorKeyActivated;
+			return filter_btn;
 		}
 
 		private void Header_dop_OnTapped(object sender, TappedRoutedEventArgs y)
@@ -196,6 +181,29 @@
 		}
 
 		/// <summary>
+		/// Builds the page title for the left column of the header, with its tap and hover handlers.
+		/// </summary>
+		private TextBlock CreateHeading()
+		{
+			headers = new TextBlock
+			{
+				FontSize = 36.667,
+				CharacterSpacing = 10,
+				FontWeight = Windows.UI.Text.FontWeights.Light,
+				Foreground = Brushes.VK_58_72_89,
+				TextTrimming = TextTrimming.CharacterEllipsis,
+				VerticalAlignment = VerticalAlignment.Top,
+				HorizontalAlignment = HorizontalAlignment.Left
+			};
+
+			Grid.SetColumn(headers, 0);
+			CursorEffect.Set(headers);
+			headers.Tapped += Header_OnTapped;
+			hoverPressed.Set(headers, Header_OnHover, Header_OnNormal, Header_OnPressed);
+			return headers;
+		}
+
+		/// <summary>
 		/// Together with the two handlers below, gives the header an opacity of 0.8 on hover, 0.4
 		/// when pressed and 1 otherwise, through hoverPressed.
 		/// </summary>
@@ -204,6 +212,31 @@
 		private void Header_OnNormal(FrameworkElement e) { headers.Opacity = 1; }
 
 		private void Header_OnPressed(FrameworkElement e) { headers.Opacity = 0.4; }
+
+		/// <summary>
+		/// Builds the bottom bar and wires its buttons. The columns stay fixed; OnHoldingPhoto only
+		/// hides buttons and moves delete and clear.
+		/// </summary>
+		private AdvancedBar CreateBottomBar()
+		{
+			btn_edit = new BarButton { Tag = Localizations.Edit, Column = 0, Content = "\uE104" };
+			btn_edit.Click += Btn_edit_OnClick;
+			btn_delete = new BarButton { Tag = Localizations.Delete, Column = 1, Content = "\uE107" };
+			btn_delete.Click += Btn_delete_OnClick;
+			btn_cover = new BarButton { Tag = Localizations.SetAsCover, Column = 2, Content = "\uE158" };
+			btn_cover.Click += Btn_cover_OnClick;
+			btn_move = new BarButton { Tag = Localizations.Move, Column = 3, Content = "\uE19C" };
+			btn_move.Click += Btn_move_OnClick;
+			btn_clear = new BarButton { Tag = Localizations.ClearSelection, Column = 4, Content = "\uE26A" };
+			btn_clear.Click += Btn_clear_OnClick;
+
+			return new AdvancedBar
+			{
+				ContentBackground = Brushes.VK_231_234_237,
+				ParentPage = this,
+				Content = new Grid { Children = { btn_edit, btn_delete, btn_cover, btn_move, btn_clear } }
+			};
+		}
 
 		private void Btn_edit_OnClick(object o, RoutedEventArgs e) { PhotosAlbumOperations.Btn_edit_OnClick(this); }
 
